Reset on the material float tween can write a wrong value. With resetFromStart on, it always writes the stored start value, even if the motion has not started and nothing has been read, or if the motion has since been pointed at another renderer, property or slot. A material can then jump to 0 or to a value taken from something else. Reset should restore only a value the motion itself read from the target it now addresses, and otherwise leave the property alone, even if startValue was filled in by hand. Restoring after a normal start must keep working, including when only the target value changes.

Reset calls base.Reset and then, if resetFromStart is set, writes startValue into the shader property on the current material. The only condition is resetFromStart. Nothing asks whether startValue means anything for the material that is about to receive it.

That matters because startValue gets its meaning in OnBeforeStart, where GetFloat reads it from the material as the tween begins. Before that moment it is an ordinary float field, so it holds 0 unless somebody assigns it. The target, on the other hand, can change at any time: SetParameters takes a new renderer, property name and material index, and the renderer, propertyName and materialIndex fields are public. The stored value and the place it is written to can therefore drift apart, and Reset does not notice.

Two cases show it. Say a material has the property at 0.7 and the motion is set up but reset before it starts. Today startValue is 0, so Reset writes 0 and the look of the object changes although no tween ever ran. With the new condition nothing has been read, so the property stays at 0.7. Now say the motion starts on one renderer and reads 0.2, then is pointed at a second renderer whose property is 0.9, and is reset before it starts again. Today the second renderer receives 0.2. With the new condition the renderers differ and 0.9 stays.

The obvious small cure is a flag that OnBeforeStart sets and SetParameters clears. I decide against it for two reasons. A caller may call SetParameters again on the same renderer, property and slot merely to give a new target value; the start value is still right for that material, and clearing the flag would stop Reset from restoring it as it does today. The flag would also miss direct assignments to the public fields. So I remember what the value was read from, and compare that with the present target at the moment Reset needs to know. Pointing the motion away and back again then also works, since the comparison succeeds once the target matches.

Another option is to let Reset restore the renderer the value came from, even after the motion has moved on. I do not want that. Once a caller has pointed the motion elsewhere, writing to the earlier renderer would be a surprise, and something else may be driving that property by then. Leaving it alone is the safer reading of a reset.

The material index needs some care. A negative index addresses renderer.material, which Unity defines as the first material, so -1 and 0 mean the same slot. Comparing the raw numbers would refuse a legitimate restore when a motion starts with -1 and is then set to 0. I compare the index with negatives raised to 0, so -1 against 0 matches while 0 against 1 does not. This is used only for the comparison; how the material is fetched and written is left as it is.

In OnBeforeStart I record the target after GetFloat has returned. If fetching the material or reading the property throws, the record is not updated to a target whose value was never obtained. Each later start replaces the record along with startValue, so the two always describe the same read. The separate boolean is needed because a missing renderer would otherwise compare equal to an empty record and look like a match.

A caller could notice one more thing: startValue is public, so code could assign it by hand and call Reset before any start to push that value into the material. That will no longer write anything. I accept this, because OnBeforeStart overwrites such a value anyway, and the field is meant to hold what was read. Assigning it after a start on the same target still affects Reset as now. The base.Reset call stays first and unconditional, so whatever the base class resets is probably unaffected, though its body is worth a check. The comment on SetParameters should tell callers about the rule, since that is where they change the target.

Tests should pin down a reset before any start leaving 0.7 untouched, a normal start followed by a reset restoring the value read, and a second SetParameters call with only a new target value still allowing the restore. They should also change the renderer, the property name and the slot one at a time and check that the new place keeps its value, and cover the switch from index -1 to 0, where the restore must still happen. With resetFromStart off, no case should write to the property at all.

@@ -17,6 +17,14 @@
 		public string propertyName;
 		public int materialIndex;
 
+		// The renderer, property and slot that startValue was read from. The public fields above can
+		// change after the tween has started, so Reset compares them with these before it writes
+		// startValue back.
+		private bool hasReadStartValue;
+		private Renderer startRenderer;
+		private string startPropertyName;
+		private int startSlot;
+
 		public RendererMaterialFloatPropertyMotion () {
 			currentValue = 0;
 		}
@@ -24,6 +32,8 @@
 		/// <summary>
 		/// A negative materialIndex, which is the default, addresses renderer.material. An index of
 		/// zero or more addresses that slot of renderer.materials.
+		/// After a change of renderer, property or slot, Reset leaves the new property as it is until
+		/// the motion has started there. A change of targetValue alone does not affect Reset.
 		/// </summary>
 		public void SetParameters(float targetValue, Renderer renderer, string propertyName, int materialIndex = -1)  {
 			this.targetObject = renderer;
@@ -43,7 +53,8 @@
 
 		public override void Reset () {
 			base.Reset ();
-			if (resetFromStart) {	
+			// Without a start value read from this very target there is nothing to restore.
+			if (resetFromStart && StartValueFitsTarget) {
 				Material material = Material;
 				material.SetFloat(propertyName, startValue);
 				Material = material;
@@ -64,6 +75,12 @@
 			// SetParameters.
 			startValue = material.GetFloat(propertyName); 			
 			deltaValue = targetValue - startValue;
+
+			// Recorded after the read, so that a failed read is never taken for a valid start value.
+			startRenderer = renderer;
+			startPropertyName = propertyName;
+			startSlot = MaterialSlot;
+			hasReadStartValue = true;
 		}
 
 		private Material Material {
@@ -78,5 +95,27 @@
                 }
             }
         }		
+
+		/// <summary>
+		/// The slot that materialIndex addresses. A negative index means renderer.material, which is
+		/// the first material, so it counts as slot 0.
+		/// </summary>
+		private int MaterialSlot {
+			get {
+				return Mathf.Max(materialIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// True if startValue was read from the renderer, property and slot addressed now.
+		/// </summary>
+		private bool StartValueFitsTarget {
+			get {
+				if (!hasReadStartValue) return false;
+				if (renderer != startRenderer) return false;
+				if (propertyName != startPropertyName) return false;
+				return MaterialSlot == startSlot;
+			}
+		}
 	}
 }
